Updating the Edge Softening page and activating it each carry their own copy of the code that switches on native event processing, including the recovery when the native call fails. Keep that logic in one place so the two paths cannot drift apart, with no change in behaviour.

Two paths turn on native event processing: UpdatePage, once it has a document, and OnActivate when m_active is true. Each tests DisplacementUI.rdk_displacement_page_hook, raises it, calls DisplacementUI.SetCppHooks(true) and lowers the flag again in a catch. The sequence is the same in both, down to its leading comment, so a fix to the order or the recovery has to be made twice. Missing one copy would leave the page behaving differently depending on whether an update or an activation came first.

I give the sequence a private method, EnableCppHooks, and let both paths call it just before m_page.DisplayData(m_doc). The body that UpdatePage holds today becomes the body of that method, so the guard and the catch keep their form. I considered a single method taking a bool for both on and off, but the flag test and the recovery value would then depend on the argument, which is harder to read than a plain enable step. It would also reach into how hooks are switched off, which this duplication does not require.

With the flag false and OnActivate(true), the present lines set the flag to true, call SetCppHooks(true) and then display; the new lines do the same through the method. If SetCppHooks throws, the flag ends up false, the exception is swallowed and DisplayData still runs, before and after. With the flag already true, the native call is skipped on both paths and only the display happens. UpdatePage still returns on a null m_doc before touching the hooks, because the call sits after that check.

Nothing changes for other code: the method is private, and the page is still created without arguments and handed to its section as before. The flag is static state on DisplacementUI, so the method must keep reading it fresh on each call instead of remembering a result. A test, if the native call can be substituted, should pin down that an update followed by an activation enables hooks once, and that a throwing call leaves the flag false so the next update or activation tries again.

@@ -103,6 +103,13 @@
             if (null == m_doc)
                 return;
 
+            EnableCppHooks();
+
+            m_page.DisplayData(m_doc);
+        }
+
+        void EnableCppHooks()
+        {
             // Enable event processing in the C++ code.
             if (!DisplacementUI.rdk_displacement_page_hook)
             {
@@ -118,8 +125,6 @@
                     DisplacementUI.rdk_displacement_page_hook = false;
                 }
             }
-
-            m_page.DisplayData(m_doc);
         }
 
         public override bool OnActivate(bool active)
@@ -136,20 +141,7 @@
 
             if (m_active)
             {
-                // Enable event processing in the C++ code.
-                if (!DisplacementUI.rdk_displacement_page_hook)
-                {
-                    try
-                    {
-                        DisplacementUI.rdk_displacement_page_hook = true;
-                        DisplacementUI.SetCppHooks(true);
-                    }
-                    catch
-                    {
-                        DisplacementUI.rdk_displacement_page_hook = false;
-                    }
-
-                }
+                EnableCppHooks();
 
                 m_page.DisplayData(m_doc);
             }
